A drop item's lifetime keeps running after a grabber has claimed it or after a pickup has started. When the timer runs out, the item blinks and is destroyed in the grabber's hands. The grabber loses its target, and the pickup message, effect and sound never happen. An item grabbed during its blink is also destroyed at the end of that blink.

The lifetime should only count while the item lies free. Holding it should pause the countdown, and releasing it should resume it. An item should never blink out or be destroyed while it is held.

Today `Disappear` starts `DoDisappear`. That coroutine waits `lifeTime - blankTime` seconds with a plain `WaitForSeconds` and then starts `Blink`. `Blink` calls `blink.Blink(blankTime, 15)`, waits another `blankTime` seconds and destroys the game object. Neither coroutine looks at the item's state.

Two fields describe that state. `lockedByGrabber` is set while a grabber has claimed the item. `pickuped` is set by `SetPickuped`, and `DoPickup` sets it before its 0.2 second shrink tween, whose `OnComplete` is `OnPick`.

Because the coroutines never look at those fields, the clock ignores them. Take the defaults, `lifeTime` 10 and `blankTime` 2, and suppose a grabber claims the item 7 seconds after `Disappear`. At 8 seconds the item starts blinking while carried. At 10 seconds `Destroy` removes it, whatever the grabber is doing.

The pickup case is worse. If `DoPickup` starts within the last 0.2 seconds, the object is destroyed before the tween completes. `OnPick` then never runs, so the receiver gets no `DropItemPickupInfo`, no effect item is spawned and no sound plays. The player loses the item without the reward.

The grabber code probably keeps a reference to its target and calls `DoPickup` or `SetPickuped` on it. A destroyed target there is at best a silently lost grab.

What I want is a lifetime that is counted as free time only. Time passes on the clock only while the item is neither locked by a grabber nor marked picked up. I put that condition in one private helper, `IsHeld`, which returns `lockedByGrabber != null || pickuped`. Both timers then ask the same question.

I deliberately treat `pickuped` as "held" and not as "about to vanish". The grabber code calls `SetPickuped(false)` on its target, so the flag is probably cleared again when a grab is given up. If the coroutines simply stopped on `pickuped`, an item released that way would never expire. Pausing covers both outcomes. If the pickup completes, `OnPick` destroys the object and its coroutines stop with it. If the flag is cleared, the countdown resumes where it stopped.

For the first phase I replace the `WaitForSeconds` with a small coroutine that counts down a remaining amount frame by frame. Each frame it subtracts `Time.deltaTime` only when `IsHeld()` is false. `DoDisappear` yields on it through `StartCoroutine`, then starts `Blink` as before.

I keep scaled `Time.deltaTime` on purpose. `WaitForSeconds` also runs on scaled time, so a paused game (time scale 0) still freezes the lifetime exactly as it does now. I do not switch to unscaled time just because the pickup tween uses `SetUpdate(true)`. That tween only needs to finish the shrink, while the lifetime is game time.

If `lifeTime - blankTime` is zero or negative, the countdown loop never runs. The blink then starts at once, which matches what a non-positive `WaitForSeconds` amounts to.

The blink phase needs more care. `BlinkGameObject` offers only `Blink(time, count)` here, with no way to cancel, so I cannot stop a blink that has started. What I can control is whether the item is destroyed afterwards and whether a blink starts at all.

`Blink` therefore loops. It first waits, frame by frame, until the item is not held, so it never starts blinking in a grabber's hands. It then starts a full blink of `blankTime` and counts that time down per frame, noting whether the item became held at any frame. Checking only at the end is not enough, because an item grabbed and dropped again inside those two seconds would still be destroyed. If the item was held at any point, the loop goes round again: it waits for release and then runs a fresh full blink, so the player gets the whole warning. Only a blink that runs start to finish on a free item ends in `Destroy`.

While the grabber holds the item, the `BlinkGameObject` component probably finishes its flashes and leaves the item visible. That still has to be checked against the component. Either way, the item is no longer destroyed out of the grabber's hands.

Here are the two timelines with the defaults, where a grabber holds the item from 7 to 12 seconds after `Disappear`. Today the item blinks from 8 and is destroyed at 10 while held. With the new lines, 7 seconds of free time have passed when it is grabbed. The clock stands still until 12, the remaining second runs out at 13, the blink runs from 13 to 15, and the item is destroyed at 15. Held time simply extends the life by its own length.

A second case: the item is free until 9, held from 9 to 9.5, then free again. Today it is destroyed at 10 regardless. With the new lines the first blink is interrupted. At 9.5 a new full blink starts, and destruction happens at 11.5.

An item that is never held behaves as before. It waits 8 seconds, blinks for 2 and is destroyed 10 seconds after `Disappear`, give or take a frame from the per-frame countdown. I adjust the comment in `DoDisappear` that states those numbers so it also says that held time does not count, and I extend the header comment in the same way. `Disappear`, `IsGrounded`, `CanPickup`, `SetPickuped`, `DoPickup` and `findClosestDropItem` keep their signatures and results. `IsHeld` and the countdown helper are private, so callers such as the drop manager and the game scene controller see nothing new.

Tests should pin down the following with short values such as `lifeTime` 1 and `blankTime` 0.5:
- An item whose `lockedByGrabber` is set before expiry still exists well after `lifeTime`.
- Once released, the same item is gone after its remaining free time plus a full blink.
- An item that has `DoPickup` called just before expiry still delivers its pickup message.
- An item never touched is destroyed close to `lifeTime`.

@@ -1,6 +1,8 @@
 /*
  * Collectible drop items that check on each physics step whether they rest on the ground or on
- * another item. They can be claimed by a grabber and vanish after their lifetime with a blink.
+ * another item. They can be claimed by a grabber and vanish after their lifetime with a blink; the
+ * lifetime only runs while no grabber holds them and they are not being picked up, so an item is
+ * never blinked away or destroyed while held.
  * Picking one up marks it taken and shrinks it to nothing. It then messages a receiver with a
  * DropItemPickupInfo, spawns an effect item at the matching UI position, plays a sound and
  * destroys itself. A static search finds the nearest grounded, untaken, unlocked item, skipping
@@ -83,17 +85,57 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a grabber holds the item or it is marked picked up. The lifetime clock stands
+	/// still then; pickuped may be cleared again by a grabber, so it pauses rather than ends it.
+	/// </summary>
+	bool IsHeld() {
+		return lockedByGrabber != null || pickuped;
+	}
+
+	/// <summary>
+	/// Waits until the given amount of free time has passed. Scaled time only counts on frames
+	/// where the item is not held, so holding it pauses the countdown and releasing it resumes it.
+	/// </summary>
+	IEnumerator WaitFreeTime(float seconds) {
+		float remaining = seconds;
+		while (remaining > 0.0f) {
+			yield return null;
+			if (!IsHeld()) {
+				remaining -= Time.deltaTime;
+			}
+		}
+	}
+
 	IEnumerator Blink() {
 		BlinkGameObject blink = gameObject.GetComponent<BlinkGameObject>();
-		blink.Blink(blankTime, 15);
-		yield return new WaitForSeconds(blankTime);
+		bool interrupted = true;
+		while (interrupted) {
+			// Never start blinking in a grabber's hands; wait until the item is let go.
+			while (IsHeld()) {
+				yield return null;
+			}
+			blink.Blink(blankTime, 15);
+			interrupted = false;
+			float remaining = blankTime;
+			while (remaining > 0.0f) {
+				yield return null;
+				if (IsHeld()) {
+					interrupted = true;
+				}
+				remaining -= Time.deltaTime;
+			}
+			// Held at any moment of the blink: the item survives, waits to be released and then
+			// gets a full blink of its own before it goes.
+		}
 		Destroy(gameObject);
 	}
 
 	IEnumerator DoDisappear() {
-		// With lifeTime 10 and blankTime 2, the item waits 8 seconds, blinks for 2, then is
-		// destroyed 10 seconds after Disappear.
-		yield return new WaitForSeconds(lifeTime - blankTime);
+		// With lifeTime 10 and blankTime 2, a free item waits 8 seconds, blinks for 2, then is
+		// destroyed 10 seconds after Disappear. Time spent held by a grabber or being picked up
+		// does not count, so a held item outlives its lifetime by exactly that long.
+		yield return StartCoroutine(WaitFreeTime(lifeTime - blankTime));
 		StartCoroutine(Blink());
 	}
 
